The console starter can only be stopped cleanly by pressing Enter. Pressing Ctrl+C, which is what most people do in a terminal, kills the process at once, so the game reader is never stopped and the pedal's USB connection is never closed. When the program runs without interactive input, for example from a script with standard input closed, the reader stops as soon as it starts. Ctrl+C should stop the reader and close the connection the same way Enter does, and a run without console input should keep going until Ctrl+C.

Right now Main picks the start and stop pair from the Games table and initialises the USB helper. It sets the channels and PWM values, attaches the dashboard handler and starts the reader. Then it blocks on a bare Console.ReadLine(). When that returns, it calls game.Stop() and helper.CloseUSB() and returns 0. The only orderly way out is for ReadLine to return.

There are two ways that goes wrong. The first is Ctrl+C. Nothing subscribes to Console.CancelKeyPress, so the runtime's default handling ends the process. The reader's dispose delegate never runs, and neither does CloseUSB. The pedal is left with whatever PWM output it last had, and the game reader's listener or shared-memory handle is torn down only by the OS. The second is end of input. The existing comment says so plainly: if input is already at its end, ReadLine returns null at once and the reader is stopped right away. A run from a scheduler, a service wrapper or a pipe therefore does nothing useful. It connects, starts, and immediately shuts down.

I want a single stop signal with two sources, Enter and Ctrl+C, and every path should funnel into the existing shutdown lines. A ManualResetEvent suits this. The main thread waits on it. A CancelKeyPress handler sets e.Cancel = true so the process survives, then sets the event. A small background thread runs Console.ReadLine() and sets the event only when the result is not null. After WaitOne returns, Main goes on to game.Stop() and helper.CloseUSB() exactly as today, so the order stays: stop the reader first, then close USB.

There is a simpler option: catch Ctrl+C and call game.Stop() and helper.CloseUSB() directly inside the handler. I don't want that. The handler runs on a different thread, while the main thread is still blocked in ReadLine. The two shutdown calls would then race with whatever the main thread does once input arrives, and the stop delegates could run twice. Keeping the shutdown on the main thread and only signalling from the handler avoids both problems. I also considered polling Console.KeyAvailable in a loop. It throws when input is redirected, which is exactly the scripted case I want to fix, so the watcher thread with ReadLine is better.

The watcher thread has to be a background thread. After Ctrl+C it is still blocked inside ReadLine, and a foreground thread there would keep the process alive after Main returns. For the same reason I won't dispose the event. If someone presses Enter while game.Stop() is still running after a Ctrl+C, the watcher calls Set. On a disposed event that would throw ObjectDisposedException on a background thread and take the process down in the middle of shutdown. An undisposed event in a process about to exit costs nothing. I unsubscribe the cancel handler once the wait ends. A later Ctrl+C, pressed because shutdown seems slow, then falls back to the default behaviour and ends the process, which is what an impatient user expects.

Setting the event twice, once from Enter and once from Ctrl+C, is harmless because a ManualResetEvent just stays set. The stop delegates still run exactly once, from the main thread. Ctrl+Break cannot be cancelled on every platform, so it may still end the process hard. I accept that and say nothing about it in the prompt. The change also doesn't cover Ctrl+C pressed during helper.Init(), while "等待踏板连接…" is showing. At that point there is no reader to stop, and the default termination is fine.

Some text has to change with the behaviour. The header comment says that pressing Enter stops the reader. The XML summary on Program ends with "回车停止". The status line prints "…，回车停止". The comment above the wait describes the null-return shutdown, which will no longer happen. All four should mention Ctrl+C, and the wait comment should say that end of input is no longer treated as a stop request. The usage message, the exit codes 1 and 0, and the dashboard output stay as they are. I need a using for System.Threading, placed with the other usings.

Two examples. Today, "GameTelemetering.Start ACC" followed by Ctrl+C after a few laps ends the process without running GameEntrance._accDispose or CloseUSB, and the exit code comes from the interrupted process rather than 0. After the change, the same Ctrl+C sets the event, WaitOne returns, and _accDispose and then CloseUSB run before Main returns 0. Today, "GameTelemetering.Start F1_23 < /dev/null" gets null from ReadLine at once, so _f12023DataDispose runs right after _getF12023Data. After the change, the null is ignored, the F1 23 reader keeps printing dashboard lines, and it stops only on Ctrl+C.

A test should pin down four things. Pressing Enter still stops the reader before the USB connection is closed. Ctrl+C reaches the same two calls in the same order and gives exit code 0. Closed standard input no longer triggers a stop. Pressing Enter after Ctrl+C during shutdown does not throw.

@@ -2,10 +2,11 @@
  * The single command-line argument picks a start and stop delegate pair from a table. The USB
  * helper is then initialised and its channels and PWM values set, and a handler that prints speed,
  * RPM, gear and last lap is attached. After that the chosen reader starts with the same helper.
- * Pressing Enter stops the reader first and closes the USB connection after it.
+ * Pressing Enter or Ctrl+C stops the reader first and closes the USB connection after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CyneMex.Models.ChannelData;
 using CyneMexTool;
 using CyneMexTool.Model;
@@ -14,7 +15,7 @@
 namespace GameTelemetering.Start
 {
     /// <summary>
-    /// 启动：连接踏板，设置通道和震动强度，启动命令行指定的游戏读取器，打印仪表盘数据；回车停止。
+    /// 启动：连接踏板，设置通道和震动强度，启动命令行指定的游戏读取器，打印仪表盘数据；回车或 Ctrl+C 停止。
     /// </summary>
     internal static class Program
     {
@@ -61,7 +62,7 @@
             }
             // The chained assignment gives all five PWM settings the same value, 2.
             SystemParameter.PWMValue = SystemParameter.PWMValue2 = SystemParameter.PWMValue3 = SystemParameter.PWMValue4 = SystemParameter.PWMValue5 = 2;
-            Console.WriteLine($"踏板 {CurrentConnectDevice.PadeTypeName}，游戏 {args[0]}，回车停止");
+            Console.WriteLine($"踏板 {CurrentConnectDevice.PadeTypeName}，游戏 {args[0]}，回车或 Ctrl+C 停止");
 
             // The handler is attached before Start, so no message raised after the reader starts
             // is missed by it.
@@ -71,9 +72,33 @@
             GameEntrance.GameName = args[0];
             game.Start(helper);
 
-            // Returns when Enter is pressed. If input is already at its end, ReadLine returns null
-            // at once, and the reader is stopped right away.
-            Console.ReadLine();
+            // Either Enter or Ctrl+C ends the wait. When input is already at its end, ReadLine
+            // returns null at once; that is not taken as a stop request, so a run without console
+            // input keeps going until Ctrl+C. The event is not disposed, because the watcher may
+            // still set it after Ctrl+C while the shutdown below is running.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keep the process alive so the reader and the USB connection are closed below.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            var enterWatcher = new Thread(() =>
+            {
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            })
+            {
+                // Still blocked in ReadLine after Ctrl+C; must not keep the process alive.
+                IsBackground = true,
+            };
+            enterWatcher.Start();
+            stopRequested.WaitOne();
+            // A second Ctrl+C during shutdown ends the process as usual.
+            Console.CancelKeyPress -= onCancel;
             game.Stop();
             helper.CloseUSB();
             return 0;
